When a user without a usable session is sent to the login page, the page they asked for is forgotten, so a bookmarked or deep link has to be opened again by hand after login. The login address should carry the requested address in the usual forms-login way, also after a forced logout. Form posts and requests for the login page itself should still get the plain address.

Both redirects to the login page pass `FormsAuthentication.LoginUrl` to `Response.Redirect` as it stands. One is in `RedirectToLogin`; the other follows the sign-out and `Session.Abandon` in the forced-logout path. Neither tells the login page which address the browser wanted. Because the module issues these redirects itself, with the bare configured address, nothing adds the return address for it. Someone who follows a link into the application with a stale session therefore loses the link.

ASP.NET already has a convention for this: a `ReturnUrl` query parameter, which `FormsAuthentication.GetRedirectUrl` and `RedirectFromLoginPage` read. I follow that name instead of storing the address in session state, since the logout path has just abandoned the session and the value would go with it. `FormsAuthentication.RedirectToLoginPage` is the tempting shortcut, but it leaves me no say over which requests get a return address. So I build the address in one small helper and use it in both places. Whether the login page here actually honours `ReturnUrl` still has to be checked; if it ignores the parameter, users probably land where they do today.

Take a login address of `/TalmeNo/Login.aspx` and a GET for `/TalmeNo/Vms.aspx?id=5`. Today the browser is sent to `/TalmeNo/Login.aspx`. With the helper it goes to `/TalmeNo/Login.aspx?ReturnUrl=%2fTalmeNo%2fVms.aspx%3fid%3d5`. The encoding matters, because an unencoded second parameter in the requested address would be read as a parameter of the login page. If the configured login address already has a query string, the helper joins with `&` instead of `?`.

Two kinds of request keep the bare address. A POST to `/TalmeNo/Vms.aspx` cannot be replayed by a redirect, and coming back with a GET would suggest that the submitted form had been processed, so only GET gets the parameter. The login page itself is the other case: `RedirectToLogin` already refuses to redirect there, but the forced-logout redirect has no such test next to it. Without an exclusion, that path could make the login page its own return target. I move the existing lower-cased `login.aspx` test into a method of its own so that both uses share the same rule, and the loop protection in `RedirectToLogin` keeps its present result.

The helper reads only the request and the forms configuration, so calling it after the session is abandoned is safe, and the order of the logout steps stays as it is. `RedirectToLogin` remains virtual with the same signature, so a subclass that overrides it keeps its own behaviour. Tests should pin the encoded GET address on both paths, the bare address for a POST, the bare address when a forced logout happens on the login page, the `&` join, and that `RedirectToLogin` still does nothing for a path such as `/Admin/Login.aspx`.

@@ -61,10 +61,36 @@
         /// </summary>
         protected virtual void RedirectToLogin()
         {
-            if (!HttpContext.Current.Request.Path.ToLower().Contains("login.aspx"))
+            if (!IsLoginPageRequest())
             {
-                HttpContext.Current.Response.Redirect(FormsAuthentication.LoginUrl);
+                HttpContext.Current.Response.Redirect(GetLoginUrl());
             }
+        }
+
+        private static bool IsLoginPageRequest()
+        {
+            return HttpContext.Current.Request.Path.ToLower().Contains("login.aspx");
+        }
+
+        /// <summary>
+        /// Returns the login address with the requested address as its ReturnUrl parameter, so that
+        /// the login page can send the user back. For example, a GET for "/TalmeNo/Vms.aspx?id=5"
+        /// adds "ReturnUrl=%2fTalmeNo%2fVms.aspx%3fid%3d5".
+        /// </summary>
+        private static string GetLoginUrl()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string loginUrl = FormsAuthentication.LoginUrl;
+
+            // A posted form cannot be replayed by a redirect, and the login page must not become
+            // its own return target. Both get the plain login address.
+            if (request.HttpMethod != "GET" || IsLoginPageRequest())
+            {
+                return loginUrl;
+            }
+
+            string separator = loginUrl.Contains("?") ? "&" : "?";
+            return loginUrl + separator + "ReturnUrl=" + HttpUtility.UrlEncode(request.RawUrl);
         }
 
         protected virtual void RedirectToUnauthorizedPageIfNecessary(VdcUser user)
@@ -94,7 +120,7 @@
                     FormsAuthentication.SignOut();
                     HttpContext.Current.Session.Abandon();
                     SessionContainer.Instance.SetData(CommonWebConf.SessionVdcUser, null);
-                    HttpContext.Current.Response.Redirect(FormsAuthentication.LoginUrl);
+                    HttpContext.Current.Response.Redirect(GetLoginUrl());
                 }
             }
         }
